Choosing the pickup sound for a powerup is spelled out separately for every powerup type that has one, with the same fallback to the generic clip repeated each time. The chosen clip is also remembered on the pickup, so a recycled pickup that finds no clip available hands over the one left from its previous collection. We want the sound rule stated once, so that new powerups and changes to the fallback are easy to get right, and each collection to decide its sound afresh. Which clip plays must otherwise stay the same, and destroy-obstacle targets must still have no pickup sound.

Collect does two jobs inside one switch. It decides what the pickup does, and in five of the cases it also decides which clip is played. The second job drowns the first: each timed case is one line that builds a Powerup, followed by eleven lines that look for a sound.

Those sound blocks are the same ladder every time. If GlobalSounds.instance exists, take the type's own clip when it is set, otherwise take pickupGeneric when that is set. AutoPilot, CoinCollector, CloakingDevice, Multiplier and SuperCoin differ only in the name of the first clip. The rule is therefore written five times, and anyone who changes the fallback has to find and change all five without a slip.

The result of the ladder goes into powerupSound, which is a field and not a local. Nothing resets it at the start of a collection, and its own comment admits that the DestroyObstacle branch leaves it as it was. The ladder has no final branch either: when neither clip is available, or GlobalSounds.instance is null, the field keeps whatever it already held.

That matters because the header says the object returns to the pool after collection, so the same component can be collected again. Take an AutoPilot pickup whose first collection finds pickupAutopilot. The field now holds that clip. If GlobalSounds.instance is null at the second collection, the ladder assigns nothing and PlayUISound receives the old autopilot clip. With the new code the same second collection passes null, as a fresh pickup would.

I want one method, ChoosePickupSound, that answers a single question: which clip belongs to this pickup right now. It returns null when GlobalSounds.instance is missing, maps the powerup type to its specific clip in a small switch, and then applies the fallback once below the switch. The field goes away, since the only consumer is the PlayUISound call and it can take the return value directly.

An alternative is a helper that takes the specific clip as an argument and is called from each case of the existing switch. It removes most of the repetition, but every call would read a member of GlobalSounds.instance before the helper could check that the instance exists, so the null check would have to stay in each case. Keeping the mapping inside the method lets that check stand once, ahead of all the reads.

Another option is to keep the field and just set it to null at the top of Collect. That cures the leftover clip but keeps the five ladders, and it keeps state on a pooled object that no one needs between collections. A return value cannot go stale, so I prefer to remove the state altogether.

DestroyObstacle needs care. Today its case never touches powerupSound, so it gets neither a clip of its own nor the generic one. A careless merge would let it fall through to the shared fallback and every target hit would start playing pickupGeneric. The default branch of the new switch therefore returns null before the fallback is reached, and a comment there says why. A type added later without a sound entry also gets null, which is what a type without a ladder gets on a fresh pickup now.

The null tests stay as explicit comparisons. The tempting short form is the ?? operator, but Unity overloads equality on its objects, and an unassigned or destroyed clip can compare equal to null without being a true null reference. The ?? operator ignores that overload, so it could return an unusable specific clip instead of falling back. For the same reason I test pickupGeneric before returning it, as the present ladder does, and return a plain null otherwise.

As an ordinary example, take a CoinCollector pickup with pickupTractorBeam unset and pickupGeneric set. The present ladder fails its first test, passes the second and stores pickupGeneric. The new method reads pickupTractorBeam into specificSound, finds it null and returns pickupGeneric. With pickupTractorBeam set, both versions give that clip and never consult the generic one.

The moment of choice shifts slightly. The clip is now picked when it is about to be played, after the powerup has taken effect, and only if MUISounds.instance exists. The choice only reads clips from GlobalSounds, and I expect nothing in the powerup effects to swap those clips, so the shift should not be heard. PlayUISound is still called once for every collection when MUISounds.instance exists, including with null for DestroyObstacle. It already receives null on a fresh target today, so it probably tolerates it.

Other code that deals with these pickups is not affected. PlayerController and Projectile look at powerup, IsTargeted and ToggleTargeted, and all three keep their names and meaning. The removed field has no access modifier, so it is private and no other class can compile against it.

What remains of the timed cases is one construction and a break each, so the switch in Collect shows only what each powerup does. The super coin case ends right after it tells GUIHudScreen about the coins. The header comment should name the method that owns the sound rule and say that destroy-obstacle has no sound, because that exception is the part a reader is most likely to miss.

A test should pin each of the five types to its own clip when that clip is set, and to pickupGeneric when it is not. It should check that DestroyObstacle yields null even with pickupGeneric set, since that is the easiest thing to break here. The last case worth having collects the same component twice, with the clips available the first time and GlobalSounds.instance null the second, and expects null to reach PlayUISound on the second round.

@@ -1,9 +1,9 @@
 /*
  * On collection, timed powerups become a Powerup object handed to the player controller. Instant
  * ones act at once: the super coin awards coins by upgrade level, and destroy-obstacle counts a
- * hit and damages the parent LegoObstacle. A pickup sound is chosen, with a fallback from the
- * specific clip to the generic one, and played. The object then leaves the level generator's list
- * and returns to the pool.
+ * hit and damages the parent LegoObstacle. ChoosePickupSound then picks the sound to play, with a
+ * fallback from the specific clip to the generic one; destroy-obstacle has no pickup sound. The
+ * object then leaves the level generator's list and returns to the pool.
  */
 using UnityEngine;
 
@@ -12,11 +12,6 @@
 	public PowerupTypes powerup;
 
 	bool isTargeted = false;
-
-	/// <summary>
-	/// Set inside the switch; the DestroyObstacle branch leaves it as it was.
-	/// </summary>
-	AudioClip powerupSound = null;
 
 	public bool IsTargeted()
 	{
@@ -39,6 +34,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The clip for this pickup: its own one if set, otherwise the generic one. Null means there is
+	/// nothing to play.
+	/// </summary>
+	AudioClip ChoosePickupSound()
+	{
+		if (GlobalSounds.instance == null)
+		{
+			return null;
+		}
+
+		AudioClip specificSound;
+
+		switch (this.powerup)
+		{
+		case PowerupTypes.AutoPilot:
+			specificSound = GlobalSounds.instance.pickupAutopilot;
+			break;
+		case PowerupTypes.CoinCollector:
+			specificSound = GlobalSounds.instance.pickupTractorBeam;
+			break;
+		case PowerupTypes.CloakingDevice:
+			specificSound = GlobalSounds.instance.pickupCloak;
+			break;
+		case PowerupTypes.Multiplier:
+			specificSound = GlobalSounds.instance.pickupMultiplier;
+			break;
+		case PowerupTypes.SuperCoin:
+			specificSound = GlobalSounds.instance.pickupSuperCoin;
+			break;
+		default:
+			// DestroyObstacle has no pickup sound, so it must not reach the generic fallback.
+			return null;
+		}
+
+		// Compared with != rather than ??, which would bypass Unity's own null test.
+		if (specificSound != null)
+		{
+			return specificSound;
+		}
+
+		if (GlobalSounds.instance.pickupGeneric != null)
+		{
+			return GlobalSounds.instance.pickupGeneric;
+		}
+
+		return null;
+	}
+
 	public override void Collect()
 	{
 		LegoObstacle parent = null;
@@ -56,59 +100,15 @@
 		{
 		case PowerupTypes.AutoPilot:
 			p = new PowerupAutoPilot();
-			if (GlobalSounds.instance != null)
-			{
-				if (GlobalSounds.instance.pickupAutopilot != null)
-				{
-					powerupSound = GlobalSounds.instance.pickupAutopilot;
-				}
-				else if (GlobalSounds.instance.pickupGeneric != null)
-				{
-					powerupSound = GlobalSounds.instance.pickupGeneric;
-				}
-			}
 			break;
 		case PowerupTypes.CoinCollector:
 			p = new PowerupCoinCollector();
-			if (GlobalSounds.instance != null)
-			{
-				if (GlobalSounds.instance.pickupTractorBeam != null)
-				{
-					powerupSound = GlobalSounds.instance.pickupTractorBeam;
-				}
-				else if (GlobalSounds.instance.pickupGeneric != null)
-				{
-					powerupSound = GlobalSounds.instance.pickupGeneric;
-				}
-			}
 			break;
 		case PowerupTypes.CloakingDevice:
 			p = new PowerupCloakingDevice();
-			if (GlobalSounds.instance != null)
-			{
-				if (GlobalSounds.instance.pickupCloak != null)
-				{
-					powerupSound = GlobalSounds.instance.pickupCloak;
-				}
-				else if (GlobalSounds.instance.pickupGeneric != null)
-				{
-					powerupSound = GlobalSounds.instance.pickupGeneric;
-				}
-			}
 			break;
 		case PowerupTypes.Multiplier:
 			p = new PowerupMultiplier();
-			if (GlobalSounds.instance != null)
-			{
-				if (GlobalSounds.instance.pickupMultiplier != null)
-				{
-					powerupSound = GlobalSounds.instance.pickupMultiplier;
-				}
-				else if (GlobalSounds.instance.pickupGeneric != null)
-				{
-					powerupSound = GlobalSounds.instance.pickupGeneric;
-				}
-			}
 			break;
 		case PowerupTypes.SuperCoin:
 			powerupLevel = GameManager.instance.GetPowerupLevel(this.powerup);
@@ -139,18 +139,6 @@
 
 			GUIHudScreen.instance.ActivateSuperCoin(coinValue);
 
-			if (GlobalSounds.instance != null)
-			{
-				if (GlobalSounds.instance.pickupSuperCoin != null)
-				{
-					powerupSound = GlobalSounds.instance.pickupSuperCoin;
-				}
-				else if (GlobalSounds.instance.pickupGeneric != null)
-				{
-					powerupSound = GlobalSounds.instance.pickupGeneric;
-				}
-			}
-
 			break;
 		case PowerupTypes.DestroyObstacle:
 			// Counted even when there is no LegoObstacle parent to hit.
@@ -171,7 +159,7 @@
 
 		if (MUISounds.instance != null)
 		{
-			MUISounds.instance.PlayUISound(powerupSound);
+			MUISounds.instance.PlayUISound(ChoosePickupSound());
 		}
 
 		LevelGenerator.instance.RemoveSpawnedObject(this.transform);
